Replacing the buff list on the free hunt buff selector while a buff is selected can silently change the selection. The selector remembers only a position, so after the list is reordered or shortened the current buff may be a different one, or none, and nobody is told. The selected buff should stay selected when the new list still contains it. When it is gone, the selector should fall back to the no-buff choice and report this through the usual buff-changed action. Building the selector must stay silent, and replacing the list must not open or close the popup.

The selection lives in m_buffIdx, an index into buffs. The buffList setter stores the new list and calls initFHBuffs to rebuild the entries, and that is all it does. The index keeps whatever value it had, although the entries it points into have just been replaced. The cause is simply that a position is treated as if it identified a buff, which only holds while the list stays the same.

Take a list A, B, C with B selected. Entry 0 is the no-buff choice, so B sits at index 2. If the list becomes A, C, B, the index is still 2 and currentFHBuff now yields C, a buff the player never picked. If the list becomes just A, there are two entries, index 2 equals buffs.Length, and the selection reads as null. In both cases onUserAction hears nothing, so whoever listens there still believes B is active.

The "no selection" value has the same weakness. onChangeBuff stores buffs.Length when the entry is not in the current array, which is 4 for three buffs. Assign a list of five buffs afterwards and 4 is a perfectly valid slot, the one holding the fourth buff. I don't know of a path that leads there in practice, but any remedy should cover it, since the stale number is the same fault.

I want the setter to read currentFHBuff before anything is replaced, then rebuild, then work out the index again from that buff. Reading first matters, because afterwards the old index would be applied to the new entries. With the list A, C, B the lookup finds B at list position 2 and the index becomes 3, so currentFHBuff is still B and no action is needed. With the list A alone the lookup gives -1, which plus one is 0, the no-buff entry. With nothing selected beforehand the index also becomes 0, which takes care of the leftover buffs.Length.

Losing the buff is a real change of selection, so it has to be reported with CURRENT_FREE_HUNT_BUFF_CHANGED, carrying what the no-buff entry supplies. The obvious shortcut is resetToNoBuff or onChangeBuff, but onChangeBuff ends in hide(), and a list refresh has no business closing a popup the player may have open. The constructor also assigns buffList before it creates blend, so a setter that reached hide() would be fragile there. I would rather move the reporting out of onChangeBuff into a small private method that both paths use; clicks then still report buff.getBuff() and still close the popup afterwards.

Always resetting to no-buff on a new list would be simpler, but it would throw away a valid choice on every refresh. Storing the selected buff instead of an index is another option, yet it would touch more of the class and still need the fallback and the report. Recomputing the index at the one point where the entries change is the smaller step.

The lookup relies on List.IndexOf, so it uses the default equality of FreeHuntBuff. If some code hands over freshly created objects for the same buffs, they probably count as different unless that class defines its own equality, and the selection then falls back with a report, which is at least honest. During construction no buff is selected yet, so the silent branch applies and the index stays 0. The report goes out only after the index is settled, so a handler that reads currentFHBuff gets the new state. ViewStartDuel and ViewStartFreehunt both pass the list to the constructor and read currentFHBuff, and that keeps working; whether anything assigns buffList later still has to be checked.

A test should select B in A, B, C and assign three lists in turn from that state: A, C, B keeps B with no action; A alone gives no buff and exactly one action; an empty list does the same. It should also confirm that construction raises no action, that assigning a list with nothing selected raises none, and that an open popup stays open throughout.

@@ -1,9 +1,11 @@
 /*
  * Runs a popup list of buffs. Entry 0 is always a no-buff choice, and one entry per buff in
  * buffList follows it. Clicking any entry calls onChangeBuff, which stores that entry's index,
- * reports a CURRENT_FREE_HUNT_BUFF_CHANGED action and closes the popup. show and hide pair a
- * ViewBlend backdrop with animator triggers. The backdrop's visibility also serves as the
- * open/closed flag, and clicking the backdrop hides the popup.
+ * reports a CURRENT_FREE_HUNT_BUFF_CHANGED action and closes the popup. Replacing buffList keeps
+ * the selected buff if the new list still has it; otherwise the no-buff choice takes over and
+ * the same action is reported, without closing the popup. show and hide pair a ViewBlend
+ * backdrop with animator triggers. The backdrop's visibility also serves as the open/closed
+ * flag, and clicking the backdrop hides the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 		private ViewStartCommon.OnUserAction onUserAction;
 
 		/// <summary>
-		/// Index into buffs. A value of buffs.Length means no selection, and currentFHBuff then
-		/// returns null.
+		/// Index into buffs, worked out anew whenever buffList is replaced. A value of
+		/// buffs.Length means no selection, and currentFHBuff then returns null.
 		/// </summary>
 		private int m_buffIdx;
 
@@ -41,8 +43,11 @@
 			}
 			set
 			{
+				// Read before the rebuild: the old index means nothing in the new entries.
+				FreeHuntBuff selectedBuff = currentFHBuff;
 				m_buffList = value;
 				initFHBuffs();
+				restoreSelection(selectedBuff);
 			}
 		}
 
@@ -99,6 +104,34 @@
 			}
 		}
 
+		private void restoreSelection(FreeHuntBuff selectedBuff)
+		{
+			if (selectedBuff == null)
+			{
+				m_buffIdx = 0;
+				return;
+			}
+			// The buff at list index j sits in slot j + 1, so a missing buff (-1) lands on the
+			// no-buff entry in slot 0.
+			m_buffIdx = m_buffList.IndexOf(selectedBuff) + 1;
+			if (m_buffIdx == 0)
+			{
+				reportBuffChanged(currentFHBuff);
+			}
+		}
+
+		private void reportBuffChanged(FreeHuntBuff newBuff)
+		{
+			if (onUserAction != null)
+			{
+				ViewStartCommon.UserAction obj = new ViewStartCommon.UserAction(ViewStartCommon.UserAction.EAction.CURRENT_FREE_HUNT_BUFF_CHANGED)
+				{
+					buff = newBuff
+				};
+				onUserAction(obj);
+			}
+		}
+
 		public void refreshOwnedCount()
 		{
 			for (int i = 0; i < buffs.Length; i++)
@@ -176,14 +209,7 @@
 				Debug.Log("changing buff to null");
 				m_buffIdx = buffs.Length;
 			}
-			if (onUserAction != null)
-			{
-				ViewStartCommon.UserAction obj = new ViewStartCommon.UserAction(ViewStartCommon.UserAction.EAction.CURRENT_FREE_HUNT_BUFF_CHANGED)
-				{
-					buff = buff.getBuff()
-				};
-				onUserAction(obj);
-			}
+			reportBuffChanged(buff.getBuff());
 			// Every selection closes the popup, resetToNoBuff included.
 			hide();
 		}
